The five date fields on the order header (DeliveryDate, DueDate, OrderDate, ConfirmedDate and DocumentDate) are plain DateTime values. When the incoming JSON leaves one out, it silently stays at 0001-01-01, and nothing on the model says whether a date was actually supplied. Every caller that wants to know has to compare against DateTime.MinValue itself, which is easy to forget or to get wrong. I would like each of these dates to have a simple check, such as HasDueDate, that reports whether it holds a real value. The JSON the header reads and writes must stay exactly as it is today.

Today the header declares DeliveryDate, DueDate, OrderDate, ConfirmedDate and DocumentDate as non-nullable DateTime properties with plain getters and setters. The comment at the top of the file already warns that an omitted date stays DateTime.MinValue and is serialized as that value rather than null. So the model itself admits the gap. A consumer that receives a header cannot tell "no due date" from "due date set" without knowing this convention and repeating the MinValue comparison wherever a date is read. Purchase order list items embed this header as their OrderHeader, so the same question comes up in any code that walks those lists.

The code points to two other fixes. Making the dates DateTime? would express "unset" directly. But it changes the property types that existing callers compile against. It also changes the serialized output from 0001-01-01 to null, and a receiving system may depend on that. Adding Newtonsoft ShouldSerialize methods to drop unset dates has the same problem, because it changes what goes on the wire. Both break the rule that the stored and exchanged format stays put. What is missing is only a way to ask the question, and read-only flags answer it without touching the data.

For each of the five dates I will add a get-only bool computed from its date, named HasDeliveryDate, HasDueDate, HasOrderDate, HasConfirmedDate and HasDocumentDate. Each one compares its date with DateTime.MinValue. Every flag needs a JsonIgnore attribute. Newtonsoft serializes public get-only properties by default, so without the attribute the header would suddenly emit five extra keys. The file already imports Newtonsoft.Json, so no new using is needed. On deserialization Newtonsoft skips properties it cannot set, and JsonIgnore makes that explicit as well. I will place each flag right after the property it describes so readers find them together. The DeliveryDate/DueDate pair and the ConfirmedDate/DocumentDate pair each sit near each other, so their flags go after the second date of each pair.

The header comment also needs a sentence. It currently ends the date discussion with "rather than null". I will add that each date has a matching flag, ignored by the serializer, that tells whether it was set. I will then rewrap the closing sentence about the address and print blocks without changing its meaning. Nothing else in the comment becomes false: the dates still default to MinValue and still serialize as 0001-01-01.

Here is an example. Take JSON that contains "OrderDate": "2023-01-01" and no other dates. Under the present lines, OrderDate is 2023-01-01 and the other four properties are 0001-01-01. A caller has to write its own comparison to find out which is real. Under the new lines the dates are the same, HasOrderDate is true, and HasDeliveryDate, HasDueDate, HasConfirmedDate and HasDocumentDate are all false. A freshly constructed header serializes exactly as before: the five dates appear as 0001-01-01, DeliveryNote and InternalNote appear as empty strings, and no Has keys show up.

There are a few edge cases. DateTime equality compares ticks only and ignores Kind, so a MinValue with Utc or Local kind still counts as unset, which is what I want. A value even one tick past MinValue counts as set. If a sender explicitly writes "0001-01-01" into the JSON, the result cannot be told apart from an omitted date. The flag reports false, and that matches how the rest of the model already treats that value. Time zone handling during deserialization could in principle move a MinValue-like value. That depends on serializer settings elsewhere and probably does not arise for these date-only fields.

Nothing else has to change. The flags are derived, have no setters, and take no part in deserialization. So the purchase order list item that wraps this header still compiles and still receives the same OrderHeader contents. Existing callers that compare against DateTime.MinValue keep working, and they can move to the flags at their own pace.

A test should deserialize a header with only OrderDate set and check that HasOrderDate is true and the other four flags are false. It should check that setting DueDate to a real date flips HasDueDate to true. It should also serialize a new BelnolioOrderHeader and assert that the output contains no Has properties and still contains the five dates as 0001-01-01. That last check guards the wire format.

@@ -4,7 +4,10 @@
  * examples show, and nothing here checks that those records exist. The five DateTime fields
  * (DeliveryDate, DueDate, OrderDate, ConfirmedDate and DocumentDate) are not nullable. When
  * omitted they stay DateTime.MinValue, which is 0001-01-01, and they serialize as that value
- * rather than null. The address and print blocks are nested objects that may be null.
+ * rather than null. Each of them has a matching Has flag (HasDeliveryDate, HasDueDate,
+ * HasOrderDate, HasConfirmedDate and HasDocumentDate), ignored by the serializer, that tells
+ * whether the date holds a real value. The address and print blocks are nested objects that
+ * may be null.
  */
 using System;
 
@@ -82,6 +85,21 @@
         public DateTime DueDate { get; set; }
 
 
+        /// <summary>
+        /// True when DeliveryDate holds a real value rather than the DateTime.MinValue it keeps
+        /// when the JSON omits it. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDeliveryDate => DeliveryDate != DateTime.MinValue;
+
+
+        /// <summary>
+        /// True when DueDate holds a real value rather than DateTime.MinValue. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDueDate => DueDate != DateTime.MinValue;
+
+
 
         /// <example>
         /// employee-47292
@@ -239,6 +257,13 @@
         public DateTime OrderDate { get; set; }
 
 
+        /// <summary>
+        /// True when OrderDate holds a real value rather than DateTime.MinValue. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOrderDate => OrderDate != DateTime.MinValue;
+
+
 
         /// <summary>
         /// The VAT number is kept as free text, so no format is checked here.
@@ -316,6 +341,22 @@
         /// </example>
         [JsonProperty("DocumentDate")]
         public DateTime DocumentDate { get; set; }
+
+
+        /// <summary>
+        /// True when ConfirmedDate holds a real value rather than DateTime.MinValue. Not
+        /// serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasConfirmedDate => ConfirmedDate != DateTime.MinValue;
+
+
+        /// <summary>
+        /// True when DocumentDate holds a real value rather than DateTime.MinValue. Not
+        /// serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDocumentDate => DocumentDate != DateTime.MinValue;
 
 
 
